The guide panel always lays out its recommendations from the top of a four-slot column. When only one, two or three actions are recommended, they bunch at the top and leave an empty gap underneath, which looks unbalanced. The shown items should sit centred in the column whatever their number. A full list of four should keep exactly its present positions, and the four-item cap should stay as it is.

On the first BringIn the panel builds one ResultNavigationObj for each true flag in the check list and stops once m_NaviList.Count reaches 4. It then places item i at y = START_Y - TERM * i. With START_Y at 134 and TERM at 85, the four slots are 134, 49, -36 and -121. The start position is fixed and does not depend on how many items were built. A single recommendation therefore sits at 134, at the top, and the three slots below it stay empty. The layout only looks right when the list is full.

The fix is to shift the starting y by half of every unused slot. Then the group's midpoint always matches the midpoint of the full column, 134 - 85 * 3 / 2 = 6.5. The start becomes START_Y - TERM * (max - count) * 0.5, and each item still steps down by TERM. I also want the cap of four named once as a constant, because the break in the build loop and the centring both depend on it. Keeping a bare 4 in one place and deriving it in another would let them drift apart. I considered changing START_Y itself per call, but it is a field that describes the full column and the doc comment explains it that way. A local start value keeps that meaning intact. I also considered changing TERM to spread fewer items over the full height. That would change the spacing between rows, which is not what is wanted.

Example values: with four items the offset is zero, so the positions stay 134, 49, -36 and -121, exactly as today. With one item, the current code gives 134. The new code gives 134 - 85 * 3 * 0.5 = 6.5. With two items, the current code gives 134 and 49, and the new code gives 49 and -36. With three items, the new code gives 91.5, 6.5 and -78.5, where the current code gives 134, 49 and -36. With zero items the loop does not run, so the start value is computed but unused and harmless.

The break in the build loop still runs after each add, so at most four items are built. The comment there needs to refer to the constant instead of the word four. The doc comment on START_Y and TERM has to describe the centring, because it currently says indices 0 to 3 always land on the fixed slots. That stays true only for a full list. The number of children under m_NaviListTr does not change, so the existing expectation of min(4, true flags) children still holds. The result screens that open this panel see no difference apart from where the items are drawn.

A test should pin down that four true flags still produce the original four y values. It should also pin down that one true flag places the single item at 6.5, and that two true flags give 49 and -36. Order is unchanged: the first built item is still the top one and is still what the recommended button links to.

@@ -19,9 +19,11 @@
 
     private List<ResultNavigationObj> m_NaviList = new List<ResultNavigationObj>();
     /// <summary>
-    /// Items are stacked downward from START_Y in TERM steps: indices 0 to 3 land at y 134, 49, -36
-    /// and -121.
+    /// At most MAX_NAVI_COUNT items are shown. The full column is stacked downward from START_Y in
+    /// TERM steps: slots 0 to 3 land at y 134, 49, -36 and -121. When fewer items are built, the
+    /// group is shifted down by half a TERM per empty slot so it stays centred in that column.
     /// </summary>
+    private const int MAX_NAVI_COUNT = 4;
     private float START_Y = 134;
     private float TERM = 85;
 
@@ -42,14 +44,17 @@
                 // must follow the enum order.
                 if (checkList[i]) make_NavigationListItem((NavitaionGuideType)i);
 
-                // Checked after adding, so at most four items are built even if more flags are
-                // true.
-                if (m_NaviList.Count >= 4) break;
+                // Checked after adding, so at most MAX_NAVI_COUNT items are built even if more
+                // flags are true.
+                if (m_NaviList.Count >= MAX_NAVI_COUNT) break;
             }
 
+            // Each unused slot moves the group down by half a TERM, so a partial list is centred
+            // on the middle of the full column. A full list starts at START_Y as before.
+            float startY = START_Y - (TERM * (MAX_NAVI_COUNT - m_NaviList.Count) * 0.5f);
             for (int i = 0; i < m_NaviList.Count; i++)
             {
-                m_NaviList[i].transform.localPosition = new Vector3(0, START_Y - (TERM * i), 0);
+                m_NaviList[i].transform.localPosition = new Vector3(0, startY - (TERM * i), 0);
             }
         }
         else
